Loading a page of registered persons is fragile when the broker's reply is slightly off the expected shape. Several things go wrong today. A reply with no X-Status raises an error. A page with no matches that comes back without a persons array is reported as a failure. An area id that is not a number stops the page at that person. A category code that does not parse is shown as whatever category code 0 names. Each of these cases should be handled quietly: an empty page, skipped ids, an empty category. Operators should not see error handling or wrong categories.

UCListRegisteredFace_LoadPerson posts the request, checks the first X-Status value and then walks data.persons. Any exception in that block goes to ExceptionAfterProc.AfterProc. After that the list, both counts and the done event are published anyway. The published list holds only the persons that were built before the exception. So one malformed field in a reply does two things. The user gets the error handling meant for real failures, and the page that follows is silently cut short while the counts still describe the whole page. I want reply shapes the server can plausibly send to be handled where they occur.

The first weak spot is the status check itself. It indexes header.XStatus[0] directly, and it does the same again in the error log. If the header came back with no X-Status value, that index throws before the response body is even looked at. I will take the first value with FirstOrDefault, guarded against a null collection. An absent status then simply fails the comparison with FaceMatchingConst.RES_OK and goes down the existing else branch. The log message keeps its present text for a real status and says the status is missing otherwise. System.Linq is already imported, so nothing new is needed for that.

The second is an empty result. When no person matches the condition, the server probably leaves out persons or sends it as null. Either way, the foreach over data.persons then throws, and an honest "nothing found" becomes an error. I will read persons into a local and replace a null with an empty array. The loop then simply does not run, and the counts read just before it are published as today. I also skip null elements inside the array. Otherwise the first member access on such an element would throw and cut the page off at that point. The comparison against null on a dynamic value should cover both a missing key and a JSON null, though the second probably depends on how JsonToDynamicData represents null and is worth checking.

The third is the areagroup loop. Convert.ToInt32 on each element returns 0 for a null object. For text that is not a number it probably throws a FormatException. The first case adds a fake id 0, which matches a real area if one has id 0. The second aborts the page. I will convert each element to text with the invariant culture and parse it with int.TryParse. Only ids that parse are added; anything else is skipped, because an unparsable id cannot name any area in _allarea anyway. For example, areagroup ["x", 1] today throws on "x", so this person and every one after it are lost. With the change it gives areagroup {1}, and with _allarea [1 "A", 2 "B"] the person shows "A".

The fourth is the category. The code passes (string)p.category to CommonUtil.GetInt with a default of 0 and looks the result up in CategoryList. The comment admits that an unparsable code only shows as empty if 0 is not in the list. In practice 0 is probably a real category, so a garbage code or a missing category field gets a real category name that the server never sent. I will parse the code with int.TryParse and look it up only when it parses, so both failures show an empty category. GetInt probably parses the same way for well-formed numbers, so valid codes keep their names. For category "abc" with code 0 mapped to some name, today's result is that name, and the new result is "". For "3" with 3 in the list, both give the same name.

I considered a single try/catch around each person, so that any bad record is skipped. I decided against it. It would also swallow decryption failures, which come from a wrong key and affect every row. The result would be a silently empty page with non-zero counts, which is worse than the present error. Handling the specific shapes keeps real failures visible.

I also considered replacing GetInt's default with a sentinel such as -1. That only moves the problem, because nothing guarantees -1 is not a category key. An explicit parse result is unambiguous.

The caller-visible differences are narrow. A reply with no X-Status is now logged and yields an empty page instead of raising an error. A missing or null persons array yields an empty page with the server's counts. Null person entries and unparsable area ids are skipped. An unparsable or missing category shows empty. Everything else stays the same: the counts, the ordering of area names by _allarea, expiry formatting and the timing of getPersonListDone. The class comment about mapping category codes to names stays true. The comment on the category line has to be rewritten, because it describes the GetInt fallback.

A test should pin down a reply without persons, and one with persons null. Both should give an empty ListItems with dataCount and totalCount as sent, and no exception handling. Area ids ["x", null, 2] should give areagroup {2}. A category "abc" should give "" even when CategoryList has 0. A header with no X-Status should end in the else branch.

@@ -133,9 +133,10 @@
 				// person; UCSimplePRegSearch.NarrowingDown_RegPerson then filters on the client.
 				string reqJson = CommonUtil.IsOverFMVer5_00() ? jsonUtil.CreateJsonForRegistFaceList("1", page, cond) : jsonUtil.CreateJsonForRegistFaceList("1", 0);
 				string ret = jsonUtil.PostJson(CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_REGISTERED_IMG2, broker.IpAddr, broker.Port), reqJson, header);
-				// Only the first X-Status value is checked; any other status is logged, and the
-				// list stays empty.
-				if (FaceMatchingConst.RES_OK == header.XStatus[0])
+				// Only the first X-Status value is checked; any other status, or a response that
+				// carries no X-Status at all, is logged, and the list stays empty.
+				string status = header.XStatus == null ? null : header.XStatus.FirstOrDefault();
+				if (FaceMatchingConst.RES_OK == status)
 				{
 					dynamic data = jsonUtil.JsonToDynamicData(ret);
 					// When the derived key is null or empty, name and remarks are used exactly as
@@ -143,8 +144,20 @@
 					string ekey = jsonUtil.createEncryptKey(broker.EncryptionKey);
 					dataCount = CommonUtil.GetInt((string)data.data_count, 0);
 					totalCount = CommonUtil.GetInt((string)data.total_count, 0);
-					foreach (dynamic p in data.persons)
+					// A page with no matches may come back without persons, or with persons set to
+					// null; that is an empty page, not an error.
+					dynamic persons = data.persons;
+					if (persons == null)
 					{
+						persons = new object[0];
+					}
+					foreach (dynamic p in persons)
+					{
+						// A null entry carries no person and is skipped rather than ending the page.
+						if (p == null)
+						{
+							continue;
+						}
 						PersonData pd = new PersonData();
 						pd.rt_alarm_matching_info_id = (string)p.rt_alarm_matching_info_id;
 						pd.name = (string)p.first_name;
@@ -158,10 +171,12 @@
 							pd.remarks = string.IsNullOrEmpty(pd.remarks) ? pd.remarks : CryptgraphyAES.Decrypt(pd.remarks, ekey);
 						}
 						string category;
-						// A code that is missing from CategoryList, or that does not parse (GetInt
-						// then gives 0, which must also be in the list), shows as an empty
-						// category.
-						pd.category = CommonUtil.CategoryList.TryGetValue(CommonUtil.GetInt((string)p.category, 0), out category) ? category : "";
+						int categoryCode;
+						// A code that is missing from CategoryList, or that does not parse (including
+						// a missing category field), shows as an empty category; it is never read as
+						// code 0.
+						pd.category = int.TryParse((string)p.category, NumberStyles.Integer, CultureInfo.InvariantCulture, out categoryCode)
+							&& CommonUtil.CategoryList.TryGetValue(categoryCode, out category) ? category : "";
 						pd.expireDate = (string)p.expire_date;
 						pd.deleteType = (string)p.delete_type_flg;
 						// When the person has no areagroup, pd.areagroup keeps whatever PersonData
@@ -170,7 +185,14 @@
 						{
 							foreach (object id in p.areagroup)
 							{
-								pd.areagroup.Add(Convert.ToInt32(id));
+								// An id that is null or not a whole number cannot match any area, so it is
+								// skipped instead of becoming 0 or ending the page with an exception.
+								int areaId;
+								string idText = Convert.ToString(id, CultureInfo.InvariantCulture);
+								if (int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out areaId))
+								{
+									pd.areagroup.Add(areaId);
+								}
 							}
 						}
 						pd.expireDateText = this.FormatExpireDate(pd.expireDate);
@@ -183,7 +205,7 @@
 				}
 				else
 				{
-					CommonUtil.Log("MainAp", CommonUtil.Level.Error, "UCListRegisteredFace_LoadPerson : " + header.XStatus[0]);
+					CommonUtil.Log("MainAp", CommonUtil.Level.Error, "UCListRegisteredFace_LoadPerson : " + (status ?? "X-Status missing"));
 				}
 			}
 			catch (Exception ex)
